When a live monitor process ends while its tab is hidden, it is marked dead but the tab's monitors are not started again, and later checks pass over it even once the tab is shown. The operator can then be left with a dead picture. A hidden tab should stay as it is, but the missed restart should be made up for by the first check that finds the tab shown.

The periodic check acts on a live monitor process only at the moment it first finds it ended. It requires `exited` together with a non-zero `_IPLifeCheck[i]`, then sets that entry to 0 and raises `dead`. The restart at the end needs both `dead` and `_content.IsShown`. If the tab is hidden on that one tick, the restart is skipped, and nothing on the next tick can trigger it, because the entry is already 0. The marking and the decision to restart are tied to the same single tick.

Take two processes with entries 1 and 1, where process 1 ends while the tab is hidden. Today the tick sets the entries to 1 and 0 and `dead` is true, but `IsShown` is false, so nothing restarts. On a later tick with the tab shown, entry 1 is 0, the condition fails and `RebootChildControl` is not called. With the new lines the first tick also puts index 1 into `_awaitingRestart`. The later tick finds that set non-empty and the tab shown, clears the set and calls `RebootChildControl`. If the tab is shown from the start, the restart still happens on the very tick that finds the end.

Two shorter ways tempt me, and I reject both. Leaving the entry non-zero while the tab is hidden would keep the trigger alive, but other code probably reads `_IPLifeCheck`, and the warning would repeat on every tick. Dropping the non-zero test would restart a shown tab for any process whose entry is 0 for another reason, perhaps one that was never meant to run, and could do so again and again. Remembering only the ends that this check itself has noticed avoids both.

I keep indexes rather than a single flag so that the memory can be withdrawn. If the tab gets running processes by some other route while hidden, the next tick sees that index running and removes it, so no needless restart follows. I clear the set before calling `RebootChildControl`, so one noticed end leads to one restart, as it does today. The tab's own code for being shown still has to be checked: it may already restart its monitors, but since `RebootChildControl` stops this check, going through it should not produce a second restart. The delay after showing the tab is at most about one interval, and the tab builds this check with 30 seconds, so I see no need for a separate trigger.

A hidden end also gets one informational log entry saying that the restart waits; `dead` limits it to ticks that notice a new end. Tests should pin down an end while hidden followed by a shown tick giving exactly one restart, several hidden ticks giving none, an entry that is 0 from the outset never causing one, and a process found running again cancelling the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Threading;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -15,6 +16,11 @@
         private readonly OperationContent _content;
         private readonly OperationContentData _data;
         private readonly DispatcherTimer _timer;
+        /// <summary>
+        /// Indexes of the processes that this check has found ended and that have not been started again yet;
+        /// they are kept while the tab is hidden, so that the restart follows once it is shown.
+        /// </summary>
+        private readonly HashSet<int> _awaitingRestart = new HashSet<int>();
         private bool _terminated;
 
         /// <summary>Builds the check of the tab, every given number of seconds.</summary>
@@ -84,17 +90,32 @@
                 {
                     exited = true;
                 }
-                if (exited && i < _data._IPLifeCheck.Length && _data._IPLifeCheck[i] != 0)
+                if (!exited)
+                {
+                    // It runs (again), so no restart is owed for it any more.
+                    _awaitingRestart.Remove(i);
+                }
+                else if (i < _data._IPLifeCheck.Length && _data._IPLifeCheck[i] != 0)
                 {
                     _data._IPLifeCheck[i] = 0;
+                    _awaitingRestart.Add(i);
                     dead = true;
                     APLog.PrintEx("ASM300", APLog.LogLevel.WARN, "Live monitor process " + i + " of tab " + _data.TabId + " has ended");
                 }
             }
-            if (dead && _content.IsShown)
+            if (_awaitingRestart.Count == 0)
             {
+                return;
+            }
+            if (_content.IsShown)
+            {
+                _awaitingRestart.Clear();
                 // RebootChildControl stops this check and calls Reboot; the check of the new processes takes over.
                 _content.RebootChildControl();
+            }
+            else if (dead)
+            {
+                APLog.PrintEx("ASM300", APLog.LogLevel.Info, "Live monitors of tab " + _data.TabId + " are started again once the tab is shown");
             }
         }
     }
